The replay file list only ever grows. Entries are added when replays are parsed and when the database is verified, but nothing ever takes an entry out. Once a replay file is deleted or moved, its path, MD5 and league id stay in the saved list indefinitely. Callers also have no way to drop a single entry they know is stale, or to ask how many entries the list holds.

I want a way to remove one entry by path, and a way to purge entries whose files have been deleted from disk. The purge must not wipe entries just because a drive or network share is temporarily unavailable.

Today the class offers Open, Save, SetFileListEntry, GetFileListEntry and VerifyFileList. Every one of them either reads, adds or overwrites entries in the private dictionary. Open explicitly adds to what is already there. SetFileListEntry creates an entry when the path is absent. VerifyFileList adds an entry for each database file lacking one, and its own comment says entries with no database file are left in place.

So the only way an entry ever disappears is if its line is malformed on the next Open. Save writes the whole dictionary back on every call. The result is that every replay path the program has ever seen is kept forever, including replays the user has deleted.

That is the gap I want to close. I plan to add two public operations and a count, all resting on the dictionary this class already owns.

The first operation is a plain single-path removal that returns whether anything was removed. It simply delegates to Dictionary.Remove, which already returns that bool. A caller that knows a file is gone, or wants to force a re-parse, can use it directly.

The second operation is the disk-based purge. I considered folding pruning into VerifyFileList, because its comment already mentions the entries it leaves alone. I decided against it. Some entries have no database file for a legitimate reason: the replay parser sets league id -1 for files it rejected, so those files are not re-parsed. They must survive verification. VerifyFileList's return value also feeds databaseChanged in the manager, so changing what it does would change when reports are rebuilt. A separate method that only looks at the file system keeps VerifyFileList's meaning intact and leaves the decision to call it with the caller.

I also considered dropping entries during Open when their file does not exist. That would make loading depend on the disk, and it would throw away data before anything else has a chance to look at it. The existing tests also load made-up paths such as C:/A/one.bbrz and expect them to be present afterwards, so that approach would break them as well. The purge therefore works only on the in-memory dictionary, when explicitly asked.

The main risk with a purge is removable or network storage. If a share is offline, File.Exists returns false for every path on it, and a naive purge would delete them all. The next Save would then make that permanent. So an entry is removed only when Path.GetDirectoryName gives a non-empty folder, that folder exists, and the file itself does not. For example, take a list holding C:/A/one.bbrz where C:/A exists but one.bbrz has been deleted. Today the entry is kept and saved back every time. With the purge it is removed and the method returns 1. If instead the whole C:/A folder is missing, the entry is kept and the method returns 0. A relative path like a.bb2 gives an empty folder name, so it is kept too. I would rather leave a stale entry than lose a valid one.

Path.GetDirectoryName can throw on malformed paths on some runtimes. Each entry's check therefore sits in its own try, like the per-line handling in Open. A failure is logged as an error and the entry is kept, and the remaining entries are still checked.

The dictionary cannot be changed while enumerating it. I collect the doomed keys into a list first and remove them afterwards. I iterate key/value pairs and use the key rather than entry.Path. In every path through SetFileListEntry, VerifyFileList and Open they are equal, but removing by key is correct by construction.

When something was removed, I log one normal-level message with the count. I reuse the same Logger.Log call shape that Open uses for its non-fatal message. The method does not call Save itself. Like SetFileListEntry and VerifyFileList, it only changes memory, and the caller decides when to persist. Returning the count lets the caller skip a save when nothing changed.

The count property is a read-only view of the dictionary size. It is useful for diagnostics and for tests asserting the effect of a purge without probing individual paths.

A few comments need updating. The header comment lists which members change the in-memory dictionary, so it has to name the two new ones. The VerifyFileList summary gets a pointer to the purge, so a reader does not assume stale entries are unreachable. Nothing existing changes behaviour: Open, Save, SetFileListEntry, GetFileListEntry and VerifyFileList keep their signatures and results, and the stored format is untouched.

Tests should pin down several cases:
- A removed path makes GetFileListEntry return null, and removal returns true, then false on a second call.
- The purge removes an entry whose folder exists but whose file does not.
- The purge keeps an entry whose folder is missing.
- The purge keeps an entry whose file exists.
- The purge keeps a relative path with no folder.
- The returned count matches the drop in Count.

@@ -1,9 +1,10 @@
 /*
  * Keeps a path-keyed list of replay file entries, each holding a path, an MD5 and an optional
- * league id, in a text file in the settings folder. Open reads it, SetFileListEntry and
- * VerifyFileList change the in-memory dictionary, and Save writes the whole dictionary back.
+ * league id, in a text file in the settings folder. Open reads it, SetFileListEntry,
+ * RemoveFileListEntry, RemoveMissingEntries and VerifyFileList change the in-memory dictionary,
+ * and Save writes the whole dictionary back.
  * VerifyFileList brings entries in line with the database's file records and reports whether
- * anything changed.
+ * anything changed. RemoveMissingEntries drops entries whose replay file has been deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,13 @@
       fileList[path].LeagueId = leagueId;
     }
 
+    /// <summary>
+    /// Removes the entry for the given path, if there is one, and reports whether it existed.
+    /// </summary>
+    public bool RemoveFileListEntry(string path) {
+      return fileList.Remove(path);
+    }
+
     public FileListEntry GetFileListEntry(string path) {
       if (fileList.ContainsKey(path)) {
         return fileList[path];
@@ -127,8 +135,37 @@
     }
 
     /// <summary>
+    /// Removes entries whose file has been deleted from disk, so the list does not keep growing as
+    /// old replays are cleared out. An entry is only removed when its folder still exists but the
+    /// file does not, so a drive or share that is unavailable does not empty the list. Returns the
+    /// number of entries removed; the caller decides whether to Save.
+    /// </summary>
+    public int RemoveMissingEntries(Logger logger) {
+      List<string> missing = new List<string>();
+      foreach (KeyValuePair<string, FileListEntry> pair in fileList) {
+        try {
+          string folder = Path.GetDirectoryName(pair.Key);
+          if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder) && !File.Exists(pair.Key)) {
+            missing.Add(pair.Key);
+          }
+        } catch (Exception ex) {
+          // A path that cannot be checked is kept, and the remaining entries are still checked.
+          logger.Error("Failed to check file list entry " + pair.Key + ":" + Environment.NewLine + ex.Message);
+        }
+      }
+      foreach (string path in missing) {
+        fileList.Remove(path);
+      }
+      if (missing.Count > 0) {
+        logger.Log("Removed " + missing.Count + " missing files from file list", LogEntryType.Normal, "Normal", ThemeColour.Foreground);
+      }
+      return missing.Count;
+    }
+
+    /// <summary>
     /// Adds an entry for each database file lacking one and copies league id, path and MD5 onto
-    /// existing ones; entries with no database file are left in place.
+    /// existing ones; entries with no database file are left in place. Use RemoveMissingEntries to
+    /// drop entries whose file is gone from disk.
     /// </summary>
     public bool VerifyFileList(Logger logger, Database database, DatabaseManager dbManager) {
       bool modified = false;
@@ -165,6 +202,13 @@
       return modified;
     }
 
+    /// <summary>
+    /// Number of entries currently held.
+    /// </summary>
+    public int Count {
+      get { return fileList.Count; }
+    }
+
     private string fileListFileName = "filelist.txt";
 
     /// <summary>
